The synthetic model used by the viewer harness covers only a few geometry cases: a tidy box, sphere and torus, one very dense sphere, one outright corrupt mesh and one empty drawable. Valid but awkward geometry that real assets contain has no coverage. That includes open surfaces seen from behind, degenerate triangles, zero-length normals, attribute arrays shorter than the position array, meshes with no indices, geometry far from the origin, and drawables that have only a low LOD. The model should include these cases, so that framing, culling, shading and LOD handling can be checked reproducibly.

Today Model builds a ModelFile with three drawables. The good one has two LODs of box, sphere and torus. The dense one pairs a 65k-triangle sphere with a mesh whose data is broken: a NaN position, out-of-range and negative indices, and material index 7. The third drawable is empty. These cover the happy path and the hard-failure path, but nothing in between. Every surface the viewer gets from this file is closed: the box has six faces and the sphere and torus are sealed. So single-sided rendering and back-face culling are never visible from inside a shape. Every triangle that is not deliberately corrupt has real area, and every normal has unit length. Every mesh other than the corrupt one and the torus, which has no normals, has matching Positions, Normals and TexCoords counts. All geometry sits within a couple of units of the origin, and every drawable with LODs has a "High" level.

Real assets break those assumptions in ways that are not corruption, and each one is a separate code path in a viewer. Camera framing has to cope with bounds thousands of units from the origin. The LOD picker has to cope with a drawable whose only level is Low. Normal handling has to cope with a zero vector without producing NaN lighting. Vertex upload has to cope with a normal array shorter than the position array, and the index path has to cope with an empty index list. I want each of these cases to exist in the synthetic model, so that the harness shows whether the viewer degrades gracefully rather than only whether it survives garbage.

I considered growing the corrupt mesh in the dense drawable instead, but that would mix two different questions. The corrupt mesh exists to prove the viewer rejects or skips bad data. The new cases are data the viewer should draw, only less comfortably. Keeping them apart keeps the captures readable: if something in the edge-case drawable vanishes, that is a bug, whereas the corrupt mesh is expected to vanish or be flagged. So I am adding two new drawables and leaving the existing three untouched and in their current order. Anything that indexes drawables 0 to 2 keeps seeing the same content.

The first new drawable, prop_synthetic_edges, holds the awkward but valid geometry. Its open surface is a heightfield: a square grid over the XY plane whose heights come from two crossed sine waves. It has no sides or bottom, so orbiting under it shows whether the viewer culls back faces. For the normals I use the analytic slope rather than averaging face normals. That keeps the helper short, and the normals are exact, so any lighting artefact points at the viewer and not the data. With h = amp·sin(2πu)·cos(2πv) and x = u·size, the slope in x is amp·2π·cos(2πu)·cos(2πv)/size, and the normal is the normalized vector (−dh/dx, −dh/dy, 1). For the instance I build, size 8, 32 cells and amplitude 0.4, the grid has 33·33 = 1089 vertices and 2·32·32 = 2048 triangles. At the corner vertex (u = v = 0) the height is 0, dh/dx is 0.4·2π/8 ≈ 0.314 and dh/dy is 0, so the normal is roughly (−0.30, 0, 0.95).

The second surface type is a cylinder, because it gives both cases I need from one helper. Without caps it is an open tube whose inside is all back faces. With caps it is closed and has hard edges, where side normals and cap normals must not be blended. The side follows Sphere's seam convention: the first column is repeated, so u reaches 1 and there are 2·(seg+1) side vertices. Each cap is a fan around a centre vertex and uses its own ring of vertices, so cap normals stay flat, the same way Box gives each face its own four vertices. The bottom fan winds opposite to the top fan so both face outward. For 24 segments, the open tube has 50 vertices and 48 triangles. The capped version adds 2·(1+25) = 52 vertices and 48 cap triangles, for 102 vertices and 96 triangles.

The degenerate mesh is small and written out by hand so every triangle is obvious. It has four positions, three of them on one line along X. Its indices form three triangles: (0,0,1) repeats a vertex, (0,1,2) is collinear and has zero area, and (0,1,3) is a real triangle. Vertex 0 is given Vector3.Zero as its normal. A viewer that normalizes blindly produces NaN shading on the valid triangle, which is what this case should show. Positions, normals and indices all stay in range, which is what separates this mesh from the corrupt one.

The unindexed mesh has three positions and Array.Empty<int>() as its indices. Some viewers treat an empty index list as "draw positions in order" and others as "draw nothing". Either may be acceptable, but it must not throw. I use the empty array rather than leaving Indices unset, because the corrupt mesh already sets Indices explicitly and I am not sure the property tolerates null.

For partial attributes I reuse Box and copy its arrays into a new ModelMesh. The positions and indices are kept whole, Normals are cut to 12 entries and TexCoords to 20, against 24 positions. I build a fresh ModelMesh rather than mutate the one Box returns, because the properties are probably settable only through initializers. I trim with Take(…).ToArray() rather than range slicing, so the copy works whether the properties are arrays or read-only lists. The null-forgiving operator covers the case where Normals and TexCoords are declared nullable, and it is harmless if they are not.

The edge drawable gets two materials. Material 0 points at stripes_ext, so the heightfield and open tube exercise Resolve just as the good drawable's second material does. Material 1 points at checker_d, which, as with dense, is not embedded in this drawable, so it depends on how the viewer searches dictionaries. I give explicit bounds of (−4, −4, −0.5) to (4, 4, 2). These contain the heightfield, whose heights stay within ±0.4, the pipe up to z = 2, the degenerate and unindexed meshes up to z = 2, and the short-attribute box in the −3.5 to −2.5 corner.

The second new drawable, prop_synthetic_far, holds one capped cylinder of radius 1 and height 2, standing at (10000, 10000, 0). Its bounds run from (9999, 9999, 0) to (10001, 10001, 2). Its only LOD is named "Low", with distance 300. That tests two things at once: framing bounds far from the origin, and picking a level when no High exists. Float precision at 10000 is about a thousandth of a unit, so the cylinder still looks smooth. The mesh is kept simple on purpose, so any fault points at framing or LOD selection rather than the shape.

Comments have to follow the change. The header comment says the model has "several drawables (some broken)", which should now mention the awkward but valid ones too. The comment at the top of Model says "three drawables" and lists them, so it becomes five and describes the two new ones. The Torus doc says it sets no normals "unlike Box and Sphere", which now also holds for Cylinder and Heightfield, so I name them there. The comments about stripes_ext only coming from Resolve, and checker_d only being embedded in the good drawable, stay true: the new drawables set no EmbeddedTextures, and Resolve is unchanged.

For callers, ShowModel receives the same ModelFile type with the same first three drawables, plus two more at indices 3 and 4. Resolve is still passed as the resolver and is still asked only for stripes_ext and for names it returns null for. Decode, Dictionary, Xml and Bytes are unaffected, and no new import is needed. I do not touch the Torus's missing normals, because that omission is itself a test case.

A harness test should pin the new shape. Model().Drawables should have five entries, with names in order ending in prop_synthetic_edges and prop_synthetic_far. The far drawable should have exactly one LOD named Low. In the edge drawable, the heightfield mesh "terrain" should have 1089 positions and 6144 indices, "pipe_open" should have 50 positions and 144 indices, and "can_capped" 102 positions and 288 indices. The "unindexed" mesh should have zero indices. "short_attribs" should have 24 positions, 12 normals and 20 texcoords. Every index in the edge drawable's meshes should be within range of its positions, which confirms none of them is corrupt in the corrupt mesh's sense.

@@ -1,6 +1,7 @@
 /*
  * Builds reproducible assets for the viewer harness: texture metadata with computed pixels, a
- * texture dictionary, a model with several drawables (some broken), an XML string and a byte blob.
+ * texture dictionary, a model with several drawables (some broken, some valid but awkward), an
+ * XML string and a byte blob.
  * Texture creates the metadata, and its Data array holds only zeros. Decode computes the visible
  * pixels from the texture's size, the mip level and NameHash, so the same inputs always give the
  * same image. Dictionary and Model mix good entries with edge cases, and Resolve supplies the one
@@ -122,8 +123,10 @@
 
     public static ModelFile Model()
     {
-        // The model holds three drawables: a well-formed one with two LODs, a dense one that
-        // contains a corrupt mesh, and one with no materials or LODs.
+        // The model holds five drawables: a well-formed one with two LODs, a dense one that
+        // contains a corrupt mesh, one with no materials or LODs, one of valid but awkward
+        // geometry (open surfaces, degenerate triangles, partial attributes, no indices) and one
+        // far from the origin with only a Low LOD.
         var model = new ModelFile { Type = ModelFileType.Drawable, Name = "synthetic.ydd", ResourceVersion = 165 };
         // checker_d lives in the good drawable's own dictionary, so material 0 finds it there.
         var embedded = new TextureDictionary(new[] { Texture("checker_d", 256, 256, 9, 0) });
@@ -169,9 +172,65 @@
 
         var empty = new ModelDrawable { Name = "empty_drawable" };
 
+        // Geometry that is valid enough to draw but awkward for culling, shading and vertex
+        // upload. Unlike the corrupt mesh, every index here is in range of its positions.
+        var edge = new ModelDrawable
+        {
+            Name = "prop_synthetic_edges",
+            BoundsMin = new(-4, -4, -.5f), BoundsMax = new(4, 4, 2),
+        };
+        edge.Materials.Add(new() { Index = 0, ShaderName = "terrain", DiffuseTexture = "stripes_ext" });
+        // As with dense, checker_d is not embedded in this drawable.
+        edge.Materials.Add(new() { Index = 1, ShaderName = "default", DiffuseTexture = "checker_d" });
+        var edgelod = new ModelLod { Name = "High" };
+        // An open surface: no sides or bottom, so its underside shows back faces. 32x32 cells
+        // give 33*33 = 1089 vertices and 2*32*32 = 2048 triangles.
+        edgelod.Meshes.Add(Heightfield("terrain", new(-4, -4, 0), 8, 32, .4f, 0));
+        // The same cylinder open and closed: the tube's inside is all back faces, while the
+        // capped can has hard edges whose normals must not be blended.
+        edgelod.Meshes.Add(Cylinder("pipe_open", new(2.5f, -2.5f, 0), .5f, 2, 24, false, 0));
+        edgelod.Meshes.Add(Cylinder("can_capped", new(2.5f, 0, 0), .5f, 1.5f, 24, true, 1));
+        // Three triangles: (0,0,1) repeats a vertex, (0,1,2) is collinear and (0,1,3) is real.
+        // Vertex 0 has a zero-length normal, which must not turn the valid triangle into NaN.
+        edgelod.Meshes.Add(new ModelMesh
+        {
+            Name = "degenerate",
+            Positions = new[] { new Vector3(-3, 3, 1), new(-2, 3, 1), new(-1, 3, 1), new(-2, 3, 2) },
+            Normals = new[] { Vector3.Zero, -Vector3.UnitY, -Vector3.UnitY, -Vector3.UnitY },
+            Indices = new[] { 0, 0, 1, 0, 1, 2, 0, 1, 3 }, MaterialIndex = 1,
+        });
+        // Positions with an empty index list.
+        edgelod.Meshes.Add(new ModelMesh
+        {
+            Name = "unindexed", Positions = new[] { new Vector3(2, 3, 1), new(3, 3, 1), new(3, 3, 2) },
+            Indices = Array.Empty<int>(), MaterialIndex = 1,
+        });
+        // A box whose 24 positions come with only 12 normals and 20 texcoords.
+        var shortbox = Box("short_attribs", new(-3.5f, -3.5f, 0), new(-2.5f, -2.5f, 1), 1);
+        edgelod.Meshes.Add(new ModelMesh
+        {
+            Name = "short_attribs", Positions = shortbox.Positions, Normals = shortbox.Normals!.Take(12).ToArray(),
+            TexCoords = shortbox.TexCoords!.Take(20).ToArray(), Indices = shortbox.Indices, MaterialIndex = 1,
+        });
+        edge.Lods.Add(edgelod);
+
+        // Far from the origin and with only a Low LOD, for camera framing and for drawables that
+        // have no High level.
+        var far = new ModelDrawable
+        {
+            Name = "prop_synthetic_far",
+            BoundsMin = new(9999, 9999, 0), BoundsMax = new(10001, 10001, 2),
+        };
+        far.Materials.Add(new() { Index = 0, ShaderName = "default", DiffuseTexture = "stripes_ext" });
+        var farlod = new ModelLod { Name = "Low", Distance = 300 };
+        farlod.Meshes.Add(Cylinder("far_can", new(10000, 10000, 0), 1, 2, 16, true, 0));
+        far.Lods.Add(farlod);
+
         model.Drawables.Add(good);
         model.Drawables.Add(dense);
         model.Drawables.Add(empty);
+        model.Drawables.Add(edge);
+        model.Drawables.Add(far);
         return model;
     }
 
@@ -233,8 +292,55 @@
     }
 
     /// <summary>
-    /// Builds a ring of radius R around the Z axis through c, with a tube of radius r. Unlike Box
-    /// and Sphere, it sets no normals.
+    /// Builds an upright cylinder of radius r from c up to c.Z + height. Without caps the tube is
+    /// open at both ends, so its inside shows back faces. With caps, each cap has its own ring of
+    /// vertices so its normals stay flat, as Box does per face.
+    /// </summary>
+    private static ModelMesh Cylinder(string name, Vector3 c, float r, float height, int seg, bool caps, int material)
+    {
+        var pos = new List<Vector3>(); var nrm = new List<Vector3>(); var uv = new List<Vector2>(); var idx = new List<int>();
+        // The side repeats its first column at the seam, like Sphere, giving 2*(seg+1) vertices:
+        // bottom then top for each column.
+        for (int i = 0; i <= seg; i++)
+        {
+            double th = 2 * Math.PI * i / seg;
+            var n = new Vector3((float)Math.Cos(th), (float)Math.Sin(th), 0);
+            pos.Add(c + n * r); nrm.Add(n); uv.Add(new((float)i / seg, 1));
+            pos.Add(c + n * r + new Vector3(0, 0, height)); nrm.Add(n); uv.Add(new((float)i / seg, 0));
+        }
+        for (int i = 0; i < seg; i++)
+        {
+            // a and a+1 are the bottom and top of column i, b and b+1 those of column i+1.
+            int a = i * 2, b = a + 2;
+            idx.AddRange(new[] { a, b, a + 1, a + 1, b, b + 1 });
+        }
+        if (caps)
+        {
+            // Each cap is a fan around its own centre vertex. The bottom winds the other way so
+            // both caps face outward. For 24 segments this adds 52 vertices and 48 triangles.
+            foreach (var (z, n) in new[] { (0f, -Vector3.UnitZ), (height, Vector3.UnitZ) })
+            {
+                int centre = pos.Count;
+                pos.Add(c + new Vector3(0, 0, z)); nrm.Add(n); uv.Add(new(.5f, .5f));
+                for (int i = 0; i <= seg; i++)
+                {
+                    double th = 2 * Math.PI * i / seg;
+                    float x = (float)Math.Cos(th), y = (float)Math.Sin(th);
+                    pos.Add(c + new Vector3(x * r, y * r, z)); nrm.Add(n); uv.Add(new(.5f + x * .5f, .5f - y * .5f));
+                }
+                for (int i = 0; i < seg; i++)
+                {
+                    int p = centre + 1 + i;
+                    idx.AddRange(n.Z > 0 ? new[] { centre, p, p + 1 } : new[] { centre, p + 1, p });
+                }
+            }
+        }
+        return new ModelMesh { Name = name, Positions = pos.ToArray(), Normals = nrm.ToArray(), TexCoords = uv.ToArray(), Indices = idx.ToArray(), MaterialIndex = material };
+    }
+
+    /// <summary>
+    /// Builds a ring of radius R around the Z axis through c, with a tube of radius r. Unlike Box,
+    /// Sphere, Cylinder and Heightfield, it sets no normals.
     /// </summary>
     private static ModelMesh Torus(string name, Vector3 c, float R, float r, int seg, int side, int material)
     {
@@ -256,6 +362,38 @@
             idx.AddRange(new[] { a, b, a + 1, a + 1, b, b + 1 });
         }
         return new ModelMesh { Name = name, Positions = pos.ToArray(), TexCoords = uv.ToArray(), Indices = idx.ToArray(), MaterialIndex = material };
+    }
+
+    /// <summary>
+    /// Builds an open square of cells x cells quads over the XY plane from o, with heights from
+    /// two crossed sine waves of the given amplitude. It has no sides or bottom.
+    /// </summary>
+    private static ModelMesh Heightfield(string name, Vector3 o, float size, int cells, float amp, int material)
+    {
+        var pos = new List<Vector3>(); var nrm = new List<Vector3>(); var uv = new List<Vector2>(); var idx = new List<int>();
+        double k = 2 * Math.PI;
+        for (int j = 0; j <= cells; j++)
+            for (int i = 0; i <= cells; i++)
+            {
+                double u = (double)i / cells, v = (double)j / cells;
+                // h = amp*sin(2πu)*cos(2πv) with x = u*size, so the normal comes straight from the
+                // slope as (-dh/dx, -dh/dy, 1), normalized.
+                double h = amp * Math.Sin(k * u) * Math.Cos(k * v);
+                double dx = amp * k * Math.Cos(k * u) * Math.Cos(k * v) / size;
+                double dy = -amp * k * Math.Sin(k * u) * Math.Sin(k * v) / size;
+                pos.Add(o + new Vector3((float)(u * size), (float)(v * size), (float)h));
+                nrm.Add(Vector3.Normalize(new Vector3((float)-dx, (float)-dy, 1)));
+                // The texture repeats four times across each side.
+                uv.Add(new((float)u * 4, (float)v * 4));
+            }
+        for (int j = 0; j < cells; j++) for (int i = 0; i < cells; i++)
+        {
+            // a is this row, b the same column in the next row; both triangles wind
+            // counter-clockwise seen from +Z.
+            int a = j * (cells + 1) + i, b = a + cells + 1;
+            idx.AddRange(new[] { a, a + 1, b, b, a + 1, b + 1 });
+        }
+        return new ModelMesh { Name = name, Positions = pos.ToArray(), Normals = nrm.ToArray(), TexCoords = uv.ToArray(), Indices = idx.ToArray(), MaterialIndex = material };
     }
 
     /// <summary>A large, structured XML document for the syntax-highlighted viewer.</summary>
